The master request contract answers two questions by request type: how many requests a user has, and which request numbers belong to a type. Both take exactly one type. A screen that covers several request types must therefore loop over them, handle repeated types and assemble the results itself, and every caller has to write that again. We want both questions answerable for a set of request types in one call, with counts kept separate per type, including types that have none, and request numbers returned as a single list. Existing implementations and callers must keep working unchanged.

GetCountByUser takes a userId and a single int requestType and returns one int. GetMasterRequestNumbersByRequestType likewise takes a single int requestType and returns a list of WfClientMasterRequest. Next to it, GetMasterRequestNumbersByIdz already accepts a List<int> of codes, so the contract recognises that callers work with several requests at once. It just has no equivalent for several request types, and each caller who needs that has to build the loop and the merging.

The obvious move is two more interface members, but that has a cost I don't want here. ClientMasterRequestRepo implements this interface for WfClientMasterRequest, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to check first. Changing the parameter of the existing members to a collection would break the implementation and every caller passing an int.

Extension methods fit better. Both answers can be composed entirely from the single-type members, so a static class beside the interface can provide them to any implementation without touching it. They are generic over TClientMasterRequest, and the compiler infers that argument from the repository, whether the variable is typed as the interface or as the concrete class. I give them plural names, GetCountsByUser and GetMasterRequestNumbersByRequestTypes, instead of overloading the existing names, because the count version returns a different shape and the name should hint at that.

For counts I return a Dictionary<int, int> keyed by request type rather than a sum. A total can be derived from the dictionary, but the split cannot be recovered from a total. Take user 7 and the types 2, 5 and 5, where the repository reports 3 for type 2 and 0 for type 5. Today the caller makes a call per type, gets 3 and 0 back as loose ints, and has to notice the repeated 5; passing the array itself does not compile. With the new method the result holds two entries, 2 with 3 and 5 with 0. The zero entry stays, so a caller can index any type it asked about without a missing key.

For request numbers I return one flat List<WfClientMasterRequest>, the same shape the single-type lookup has. Types are visited in the order of their first appearance, and the rows of each type keep the order the repository gave them. With types 2, 5 and 5, where type 2 has two rows and type 5 has one, the result has three rows, the two of type 2 first. A plain loop over the same input would give four, with the type 5 row doubled. I only remove repeated types, not repeated rows: a request probably belongs to exactly one type, so rows from different types should not overlap.

One detail matters for the input. The argument is an IEnumerable<int>, so someone may pass a live database query. Distinct streams its source, which would leave that query open while the repository runs its own, and on a shared connection that can fail. I therefore copy the distinct types into a list before the first repository call. An empty set of types makes no repository calls and gives an empty dictionary or an empty list.

This does not reduce the number of queries: each distinct type still costs one call to the single-type member. For a handful of request types that is probably acceptable, and the summary comments say so, so nobody mistakes these for a single combined query. The only new import is System.Linq. The comment at the top of the file should mention the extension class, and the two single-type members should point to their plural counterparts, since an extension is easy to overlook when reading the interface.

A test can use a stub repository that records its calls. It should pin down that repeated types cause one call each, that a zero count still yields an entry, that list order follows first appearance, and that an empty input makes no calls. A further case should pass a lazy sequence and check that it is fully read before the repository is first called.

@@ -4,9 +4,12 @@
  * attached files. Every write operation returns a string instead of void, while lookups return
  * entities, lists, ints or bools. Some members take the concrete WfClientMasterRequest, signature
  * and file types instead of the type parameter, so an implementation must handle both.
+ * The extension class after the contract answers the lookups by request type for several types
+ * at once, using only the single-type members, so implementations need no code for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DAL.Workflow.Entities;
 using DAL.Workflow.Models;
 
@@ -62,6 +65,9 @@
 
         bool CheckHaveAnySignatureDone(int masterRequestCode);
 
+        /// <summary>
+        /// Counts for one request type; GetCountsByUser covers several types.
+        /// </summary>
         int GetCountByUser(int userId, int requestType);
 
         List<WfClientMasterRequestsFile> GetMasterRequestsFile(int masterRequestCode);
@@ -72,6 +78,9 @@
 
         List<WfClientMasterRequest> GetMasterRequestNumbersByIdz(List<int> masterRequestCodes);
 
+        /// <summary>
+        /// Looks up one request type; GetMasterRequestNumbersByRequestTypes covers several types.
+        /// </summary>
         List<WfClientMasterRequest> GetMasterRequestNumbersByRequestType(int requestType);
 
         string AddMasterRequestsFiles(ICollection<WfClientMasterRequestsFile> entity);
@@ -87,4 +96,34 @@
 
 
     }
+
+    /// <summary>
+    /// Lookups over several request types, built on the single-type members of the contract.
+    /// The types are read into a list first, so a live query passed in is finished before the
+    /// repository runs its own.
+    /// </summary>
+    public static class ClientMasterRequestRepoExtensions
+    {
+        /// <summary>
+        /// Returns one entry per distinct request type, including types whose count is zero.
+        /// Each entry costs one GetCountByUser call.
+        /// </summary>
+        public static Dictionary<int, int> GetCountsByUser<TClientMasterRequest>(this IClientMasterRequestRepo<TClientMasterRequest> repo, int userId, IEnumerable<int> requestTypes)
+        {
+            List<int> distinctTypes = requestTypes.Distinct().ToList();
+
+            return distinctTypes.ToDictionary(type => type, type => repo.GetCountByUser(userId, type));
+        }
+
+        /// <summary>
+        /// Returns the requests of all given types in one list, grouped in the order in which the
+        /// types first appear. Each distinct type costs one GetMasterRequestNumbersByRequestType call.
+        /// </summary>
+        public static List<WfClientMasterRequest> GetMasterRequestNumbersByRequestTypes<TClientMasterRequest>(this IClientMasterRequestRepo<TClientMasterRequest> repo, IEnumerable<int> requestTypes)
+        {
+            List<int> distinctTypes = requestTypes.Distinct().ToList();
+
+            return distinctTypes.SelectMany(type => repo.GetMasterRequestNumbersByRequestType(type)).ToList();
+        }
+    }
 }
